An event that stays highlighted looks exactly the same after a minute as after a second. There is nothing to draw the player's eye to an event that has been waiting a long time. The component already has secondary-highlight hooks and a start-time field, but the hooks do nothing. I'd like an opt-in setting that makes a highlight left on past a configurable delay alternate with a second colour at a configurable interval. The white key-press highlight must still take priority while the key is held. With the option off, nothing should change.

Today, Update mirrors SelectingEvent.highlightEventIcon onto the parent's HighlightableObject. When the flag turns on, it sets highlighted, calls SetSecondaryHighlightStatus(true) and then ConstantOnImmediate(highlightingColor). When the flag turns off, it calls SetSecondaryHighlightStatus(false) and then ConstantOff. At the end of every Update that gets past the component lookups, if secondaryHighlighted is true, it calls DrawSecondaryHighlight. Both of those methods have empty bodies, and secondaryStarted is declared but never written. The plumbing for a second layer of highlighting therefore exists, but it is never fed, and a highlighted event keeps highlightingColor for as long as the flag stays up.

The gap is that a long-standing highlight gives no extra signal. I want to fill the two stubs so that this becomes an opt-in behaviour. A public bool turns it on. While it is on, a highlight that has been active for longer than a delay starts alternating between a secondary colour and highlightingColor. The delay, the interval and the secondary colour are public fields, so they can be tuned in the inspector like highlightingColor.

SetSecondaryHighlightStatus is already called at exactly the right moments, so it is the natural place to arm and disarm the effect. It will set secondaryHighlighted to on only when the option is enabled. It will also record Time.time in secondaryStarted and reset a new secondaryShowing field to false. On the switch-off path, secondaryHighlighted becomes false, and the ConstantOff that follows in Update clears whatever colour was left on. With the option disabled, secondaryHighlighted is always false, so DrawSecondaryHighlight is never reached and the present behaviour is kept exactly.

DrawSecondaryHighlight works out how far the current time is past secondaryStarted plus secondaryDelay. If that value is negative, it does nothing. Otherwise it divides by secondaryInterval, floors the result, and shows the secondary colour on even phases and highlightingColor on odd ones. If secondaryInterval is zero or negative, the division would be meaningless. In that case I treat it as "switch to the secondary colour once and stay there", which is a sensible meaning for that setting and avoids a divide by zero.

The check for whether the phase has changed matters. Update already avoids calling ConstantOnImmediate every frame by tracking highlighted, and I keep the same discipline here. secondaryShowing records which of the two colours was last applied, and ConstantOnImmediate is called only when the wanted colour differs from that. Calling it every frame would probably restart whatever fade or state the HighlightableObject keeps internally.

Here is a concrete case with the option on, secondaryDelay 5 and secondaryInterval 0.5, where the flag rises at t = 10. Under the present lines the event shows highlightingColor (yellow by default) at every moment until the flag drops. Under the new lines, at t = 14 the elapsed value is -1, so yellow stays. At t = 15.2 the elapsed value is 0.2, 0.2 / 0.5 floors to 0, which is even, so the secondary colour is applied once. At t = 15.7 it is 0.7, 0.7 / 0.5 = 1.4 floors to 1, which is odd, so yellow comes back. It keeps alternating like that.

The harder part is the key press. HighlightKeyPressed(true) on an active event turns the highlight white through ConstantOnImmediate. Left as it is, the next phase change in DrawSecondaryHighlight would overwrite that white with the secondary colour or yellow, and the key would appear to stop working. So I add a keyHeld flag. It is set when a press lands on an active event and cleared on any release. DrawSecondaryHighlight returns early while keyHeld is set. A press on an inactive event still does nothing, including not setting keyHeld, which matches the documented behaviour.

On release over an active, highlighted event, the current code calls ConstantOn(highlightingColor). With the pulse running, that could restore yellow in the middle of a secondary phase. I change it to restore the colour secondaryShowing says was last applied. secondaryShowing may be one phase stale, because the drawing was suspended while the key was held. DrawSecondaryHighlight's own comparison will put it right on the next frame, so a one-frame mismatch is the worst case. With the option off, secondaryShowing is never set to true, so the argument is still highlightingColor and this call is unchanged for anyone who does not opt in. The release-on-inactive path still calls Off, and the release-on-active-but-not-highlighted path still calls ConstantOff.

An alternative would be a coroutine started from SetSecondaryHighlightStatus. The file already routes per-frame work through Update and the DrawSecondaryHighlight hook, though, and a coroutine would need its own stop handling on every switch-off path. Computing the phase from secondaryStarted and Time.time is stateless apart from secondaryShowing. It also survives the early returns at the top of Update, because nothing can arm the effect before all three parent components are cached.

Other edge cases behave as follows. If the flag drops and rises again, SetSecondaryHighlightStatus(true) resets secondaryStarted, so the delay starts over. If the option is toggled in the inspector while a highlight is already on, nothing happens until the next rise, because secondaryHighlighted is only computed there. I think that is acceptable and simpler than watching the field. If the key is held while the flag rises, Update's own ConstantOnImmediate(highlightingColor) already overrides the white today. I leave that alone, because it is existing behaviour outside the scope of this option. The early return in DrawSecondaryHighlight also guards against hightlightableScript being null, in the same spirit as the existing checks in Update.

Some comments need to change to stay true. The file header says only that the key press swaps to white, so I extend it to mention the optional alternating colour. The summary on HighlightKeyPressed says a release restores highlightingColor, which is no longer exactly true once the pulse is running, so I reword it to say the release restores the current highlight colour. I also add a short comment at the DrawSecondaryHighlight call in Update saying when it actually runs.

No public name changes. HighlightKeyPressed, SetSecondaryHighlightStatus and DrawSecondaryHighlight keep their signatures. The new fields are public only so the inspector shows them, and their defaults leave the feature off.

A test, probably a play-mode one, should pin down four things. With the option off, the component makes exactly the same HighlightableObject calls as before. With it on, no colour change happens before the delay, and the colour flips at the interval boundaries computed above. A held key keeps white through phase boundaries, and releasing it restores the current phase's colour. Dropping the flag turns the highlight off and stops further alternation.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the parent's SelectingEvent.highlightEventIcon flag onto the parent's
  * HighlightableObject as a constant highlight, switching it only when the flag changes, and lets a
- * key press swap the highlight to white for a while.
+ * key press swap the highlight to white for a while. Optionally, a highlight left on longer than
+ * secondaryDelay seconds alternates between secondaryColor and highlightingColor every
+ * secondaryInterval seconds, paused while the highlight key is held.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	
 		private bool secondaryHighlighted;
 		private float secondaryStarted;
+	
+		// Alternating secondary highlight for events that stay highlighted; off by default.
+		public bool pulseWhileHighlighted = false;
+		public Color secondaryColor = Color.red;
+		public float secondaryDelay = 5f;
+		public float secondaryInterval = 0.5f;
+	
+		// Which of the two colours was last applied by DrawSecondaryHighlight.
+		private bool secondaryShowing;
+		// Set while the highlight key is held on an active event, so the white highlight is kept.
+		private bool keyHeld;
 	
 		private SelectingEvent selectingeventScript;
 		private HighlightableObject hightlightableScript;
@@ -78,6 +91,7 @@
 				}
 			}
 		}
+		// Only true while pulseWhileHighlighted is on and the event is highlighted.
 		if(secondaryHighlighted)
 		{
 			DrawSecondaryHighlight();
@@ -86,21 +100,30 @@
 	}
 	
 	/// <summary>
-	/// Relies on the components cached by Update. A press on an active event shows white. A release
-	/// on an active event restores highlightingColor if highlighted, or turns the highlight off. A
-	/// release on an inactive event calls Off, and a press on an inactive event does nothing.
+	/// Relies on the components cached by Update. A press on an active event shows white and pauses
+	/// the secondary highlight. A release on an active event restores the current highlight colour
+	/// (highlightingColor, or secondaryColor during a secondary phase) if highlighted, or turns the
+	/// highlight off. A release on an inactive event calls Off, and a press on an inactive event
+	/// does nothing.
 	/// </summary>
 	public void HighlightKeyPressed(bool key)
 	{
 		if(key && eventInfoScript.active)
 		{
+			keyHeld = true;
 			hightlightableScript.ConstantOnImmediate(Color.white);
+		}
+		if(!key)
+		{
+			keyHeld = false;
 		}
 		if(!key && eventInfoScript.active)
 		{
 			if(highlighted)
 			{
-				hightlightableScript.ConstantOn(highlightingColor);
+				// Resume whichever colour the secondary highlight last showed; DrawSecondaryHighlight
+				// corrects it on the next frame if the phase moved on while the key was held.
+				hightlightableScript.ConstantOn(secondaryShowing ? secondaryColor : highlightingColor);
 			}
 			else
 			{
@@ -115,9 +138,28 @@
 	
 	public void SetSecondaryHighlightStatus(bool on)
 	{
+		secondaryHighlighted = on && pulseWhileHighlighted;
+		secondaryStarted = Time.time;
+		secondaryShowing = false;
 	}
 	
 	public void DrawSecondaryHighlight()
 	{
+		if(keyHeld || hightlightableScript == null)
+		{
+			return;
+		}
+		float elapsed = Time.time - secondaryStarted - secondaryDelay;
+		if(elapsed < 0f)
+		{
+			return;
+		}
+		// With no positive interval the secondary colour is applied once and kept.
+		bool showSecondary = secondaryInterval <= 0f || Mathf.FloorToInt(elapsed / secondaryInterval) % 2 == 0;
+		if(showSecondary != secondaryShowing)
+		{
+			secondaryShowing = showSecondary;
+			hightlightableScript.ConstantOnImmediate(showSecondary ? secondaryColor : highlightingColor);
+		}
 	}
 }
